In ObjDimension, reading Text and writing Text each carry their own search of the dimension's block for the text entity that holds the label. The two searches have to agree on which entity that is, yet nothing ties them together, so a later change to one could leave the property showing one text and changing another. We want the rule for picking the entity stated once and followed by both directions. What callers get must stay exactly as it is, including for dimensions with no block or with no text in the block.

The Text property reads and writes the label of a dimension, and that label lives in a CADMText among the entities of the dimension's block. The getter casts cadEntity to CADDimension, gives back string.Empty if Block is null, then walks Block.Entities and returns the Text of the first CADMText it meets. The setter repeats the same cast, the same null test and the same walk, and only then does its own work: assign the value, pass the entity to Converter.Loads and call GetExtents.

The weakness is that one decision is written twice. Which entity counts as the label is a rule of this class, and the property only makes sense if both accessors apply it identically. If someone later teaches the getter to prefer some other entity and forgets the setter, a property grid would show one string and overwrite a different one. Nothing would fail to compile, and a block with a single text would hide the mistake. The loop also buries the three statements that matter in the setter two levels deep.

I want one private method that answers the question "which CADMText is the label", with null for "there is none". Both ways of having no label, a null Block and a block with no CADMText, already lead to the same result within each accessor: the empty string in the getter, no action in the setter. So a single null loses no information that either of them uses. The getter then picks between string.Empty and the text, and the setter returns early or goes on to its three statements.

I considered having the setter reuse the getter in some way, but the getter yields a string and the setter needs the entity itself, both to assign to it and to hand it to the converter. Remembering the found entity in a field would also avoid a second search, but then it could go stale if the block's entities change, and the present code looks afresh on every access. A plain lookup keeps that property and adds no state.

Take a block whose entities are a line, a CADMText with "12.5" and a CADMText with "R3". Today the getter skips the line at index 0, stops at index 1 and returns "12.5". With the shared lookup the loop stops at the same index and the getter returns the same "12.5". Assigning "40" today changes the entity at index 1, loads it, recomputes the extents and leaves "R3" alone; afterwards the same entity takes "40", followed by the same two calls in the same order. With Block null, reading gives an empty string and assigning does nothing, both before and after.

Some small details need care. If the found entity's own Text is null, the getter passes that null through today, so I test the entity for null and not its text. Replacing the "is" test followed by a cast with a single "as" and a null check selects the same entries, since a null entry fails both forms. I keep the index loop over Entities with Count, so order and bounds do not move. The lookup does not guard against cadEntity being something other than a CADDimension; that case throws on dim.Block today and still will.

Nothing else has to change for callers. Text keeps its name, type and virtual modifier, and the new method is private, so derived classes are not drawn into it. The comments on the accessors remain true as they stand, and the lookup gets a short one of its own saying that reading and writing share it, because that is the reason it exists.

A test should pin the agreement between the two directions: with two CADMText entities in the block, assign a value, read it back, and check that the second entity is untouched. It should also cover a null Block and a block without any CADMText, expecting an empty string on reading and no exception on assigning. The setter goes through the static cadImage, so such a test probably needs a loaded drawing behind it.

@@ -22,39 +22,21 @@
 			// text, the result is an empty string.
 			get 
 			{
-				CADImport.CADDimension dim = cadEntity as CADImport.CADDimension;
-				if (dim.Block == null)
+				CADImport.CADMText mtext = FindMText();
+				if (mtext == null)
 					return string.Empty;
-				CADImport.CADEntity entity;
-				for (int k = 0; k < dim.Block.Entities.Count; k++)
-				{
-					entity = dim.Block.Entities[k];
-					if (entity is CADImport.CADMText)
-						return (entity as CADImport.CADMText).Text;
-				}
-				return string.Empty;
+				return mtext.Text;
 			}
 			// Only the first CADMText gets the new text. Extents are recomputed because the text
 			// width can change. If there is no block or no text, nothing happens.
 			set 
 			{
-				CADImport.CADDimension dim = cadEntity as CADImport.CADDimension;
-				if (dim.Block == null)
+				CADImport.CADMText mtext = FindMText();
+				if (mtext == null)
 					return;
-				CADImport.CADEntity entity;
-				CADImport.CADMText mtext;
-				for (int k = 0; k < dim.Block.Entities.Count; k++)
-				{
-					entity = dim.Block.Entities[k];
-					if (entity is CADImport.CADMText)
-					{
-						mtext = (entity as CADImport.CADMText);
-						mtext.Text = value;
-						ObjEntity.cadImage.Converter.Loads(mtext);
-						ObjEntity.cadImage.GetExtents();
-						return;
-					}
-				}
+				mtext.Text = value;
+				ObjEntity.cadImage.Converter.Loads(mtext);
+				ObjEntity.cadImage.GetExtents();
 			}
 		}
 
@@ -99,6 +81,23 @@
 			controlPoint.ChangeValue += new PointValueChange(this.OnControlPointChange);
 		}
 
+		// Returns the first CADMText of the dimension's block, or null if there is no block or no
+		// such text. Reading and writing Text share it, so both work on the same entity.
+		private CADImport.CADMText FindMText()
+		{
+			CADImport.CADDimension dim = cadEntity as CADImport.CADDimension;
+			if (dim.Block == null)
+				return null;
+			CADImport.CADMText mtext;
+			for (int k = 0; k < dim.Block.Entities.Count; k++)
+			{
+				mtext = dim.Block.Entities[k] as CADImport.CADMText;
+				if (mtext != null)
+					return mtext;
+			}
+			return null;
+		}
+
 		private void OnControlPointChange(Point3D p)
 		{
 			CADImport.CADDimension dim = cadEntity as CADImport.CADDimension;
